The TIN a cashier types for an order goes onto the fiscal cheque exactly as typed. Spaces or dashes between digit groups, a missing digit, or a mistyped digit all reach the cash register unchanged. A malformed buyer TIN is likely to make the register refuse the whole cheque, or to put a wrong TIN into the fiscal data.

Before the TIN is attached, it should be cleaned of the usual separators and checked against the 10- and 12-digit control-digit rule. A value that still fails should be left off the cheque and recorded in the plugin log with the order it came from.

Today `BeforeDoCheckAction` looks up `chequeTask.OrderId` in the static `CustomerTinPlugin.Tin` map. It takes whatever string is stored there, or null when there is no entry, logs it and hands it straight to `BeforeDoCheckActionResult.CustomerTin`. Nothing between the Add Tin button and the cheque looks at the value. The class only moves a string from one place to another, even though its whole job is to put a buyer's taxpayer number into fiscal data, which has a strict format.

The trouble comes from hand entry. Cashiers read numbers off documents and tend to type them in groups, such as "7707 083 893", or with dashes. They also drop or swap digits. Each of these currently reaches the register as typed. The register then either fails the cheque, which blocks closing the order at the worst moment, or records an invalid number. Both outcomes happen at print time, far from where the mistake was made.

I want the check to sit here, right before the value becomes fiscal, rather than in the button handler. This is the one point every cheque passes through, and this class already owns the decision of what goes into `CustomerTin`. Tightening the button handler would still leave any other path that fills the map unchecked, and that handler is outside this class anyway. The order lookup stays as it is. I only rename its result to `enteredTin` so the raw value and the cleaned value can both be logged.

The cleanup step removes whitespace, dashes and dots and keeps every other character. The validation step then accepts only strings of exactly 10 or 12 ASCII digits. I compare against '0' and '9' instead of using `char.IsDigit`, because that method also accepts non-ASCII digits that a register would not understand. For 10 digits, the weighted sum of the first nine digits with weights 2, 4, 10, 3, 5, 9, 4, 6, 8, taken modulo 11 and then modulo 10, must equal the tenth digit. For 12 digits, the same rule is applied twice: over the first ten digits with weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 for the eleventh digit, and over the first eleven digits with weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 for the twelfth. The weight tables are static readonly arrays, and one small helper computes the control digit.

When the cleaned value fails, the question is whether to block the cheque or print it without a TIN. I choose to print without it and log the rejected input together with the order id. Blocking would need some way of talking to the cashier, which this class does not do today. Dropping the value keeps the order closable, and the log entry lets someone fix the TIN afterwards. The log call is the same `PluginContext.Log.Info` the method already uses. The existing "Before do check action" line stays, but now shows the cleaned value that is actually sent.

Take "7707 083 893" as an example. Today the cheque gets that string, spaces included. With the new rules it becomes "7707083893". The weighted sum is 14+28+0+21+0+72+12+48+72 = 267, and 267 mod 11 is 3, which matches the last digit, so "7707083893" goes on the cheque. If the input is "7707083894" instead, it is passed through unchanged today. Under the new rules the control digit 3 does not match 4, so one rejection line is logged and `CustomerTin` is null.

There are a few edge cases. An order with no map entry still yields null with no extra log line, because the validity check only runs when `enteredTin` is not null. A stored empty or blank string used to be passed on as-is. It now cleans to an empty string, fails the length check and becomes null with a log line. That is the one visible change for callers beyond stripping separators and rejecting malformed numbers. Letters, or lengths other than 10 and 12, are rejected. The class summary has to be rewritten, because it currently promises that the entered TIN is attached unconditionally.

Tests should cover a known-valid 10-digit and 12-digit value, the same values with spaces and dashes, a single changed control digit for each length, an 11-digit value, a value containing a letter, an empty string, and a missing map entry. For each case the test should assert the resulting `CustomerTin`.

@@ -1,3 +1,4 @@
+using System.Text;
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
@@ -8,8 +9,9 @@
 
 namespace Resto.Front.Api.CustomerTinPlugin {
     /// <summary>
-    /// Attaches the TIN entered on the order edit screen to the fiscal cheque. Every other cash
-    /// register hook does nothing.
+    /// Attaches the TIN entered on the order edit screen to the fiscal cheque, after cleaning it up
+    /// and checking its control digits; a TIN that fails the check is left off the cheque. Every
+    /// other cash register hook does nothing.
     /// </summary>
     public class ChequeTaskProcessor : IChequeTaskProcessor {
         public BeforeDoCheckActionResult BeforeDoCheckAction(
@@ -20,7 +22,15 @@
         {
             // Orders with no TIN entered get null, so their cheque carries no customer TIN. The
             // lookup reads the static map filled by the Add Tin button.
-            var tin = CustomerTinPlugin.Tin.ContainsKey(chequeTask.OrderId) ? CustomerTinPlugin.Tin[chequeTask.OrderId] : null;
+            var enteredTin = CustomerTinPlugin.Tin.ContainsKey(chequeTask.OrderId) ? CustomerTinPlugin.Tin[chequeTask.OrderId] : null;
+            var tin = NormalizeTin(enteredTin);
+            if (enteredTin != null && !IsValidTin(tin))
+            {
+                // A malformed TIN is likely to make the fiscal register refuse the whole cheque, so
+                // the cheque is printed without it and the rejected value goes to the log.
+                PluginContext.Log.Info("Entered tin '" + enteredTin + "' for order " + chequeTask.OrderId + " is not a valid TIN and is not attached to the cheque.");
+                tin = null;
+            }
             PluginContext.Log.Info("Before do check action for order " + chequeTask.OrderId + ". Tin: " + tin);
             return new BeforeDoCheckActionResult()
             {
@@ -64,6 +74,46 @@
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager) {
         }
 
+        private static readonly int[] Tin10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Tin11Weights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Tin12Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Drops the spaces, dashes and dots cashiers tend to type between digit groups.
+        /// </summary>
+        private static string NormalizeTin(string tin) {
+            if (tin == null)
+                return null;
+            var builder = new StringBuilder(tin.Length);
+            foreach (var c in tin)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '.')
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsValidTin(string tin) {
+            if (tin == null || (tin.Length != 10 && tin.Length != 12))
+                return false;
+            foreach (var c in tin)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            if (tin.Length == 10)
+                return ControlDigit(tin, Tin10Weights) == tin[9] - '0';
+            return ControlDigit(tin, Tin11Weights) == tin[10] - '0'
+                && ControlDigit(tin, Tin12Weights) == tin[11] - '0';
+        }
+
+        private static int ControlDigit(string tin, int[] weights) {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += weights[i] * (tin[i] - '0');
+            return sum % 11 % 10;
+        }
+
         public bool IsPrimary => true;
     }
 }
